The stock and price tables are not always tidy, and the supplier session copes badly with that. A product number that appears twice in either table yields several supplier products for the same article and inflates the total. A single row without a product number makes the whole run fail.

Each article present in both tables should come out exactly once, with the last row for its number deciding, and unnumbered rows should be skipped. The total must match what is delivered. Loading should log how many articles and rows were left out, and an unreadable number should fail there already.

The session gets one table of stock rows and one of prices, and has to turn them into supplier products. Today it does so with a LINQ `Join` on `ProductNumber`, written out twice: once in `TotalItems`, only to count, and once in `Fetch`, to build the `Tuple<DataRow, DataRow>` pairs it walks through. The two agree with each other, but both inherit everything a plain inner join does with untidy input.

The first weakness is multiplication. An inner join emits every combination of matching rows, so a number with one stock row and two price rows gives two pairs, and two of each give four. The comment above `TotalItems` says as much. For `Fetch` this means several products carrying the same `SupplierProductNumber` and the same supplier, differing at most in price or stock. Nothing in the loop tells them apart, so whoever consumes them receives contradictory statements about one article.

The second weakness is fragility. `Field<long>` throws an `InvalidCastException` when the cell holds DBNull, and the key selector runs over the rows of both tables. One blank number among otherwise good rows is therefore enough to make `TotalItems` throw, and `Fetch` fails before its first product, because the join is materialised with `ToArray` ahead of the loop. Losing a whole supplier run to one unusable line is out of proportion.

Take a stock table with numbers 100 and 200, and a price table with 100, 100 and 300. The present join finds two pairs, both for 100, so `TotalItems` is 2 and `Fetch` yields article 100 twice, once per price row. With the new pairing `TotalItems` is 1 and `Fetch` yields article 100 once, using the second price row. Number 200 has no price and 300 has no stock, so both stay out as they do now, but they are counted.

Now take stock rows with 100, an empty number and 200, against price rows for 100 and 200. Today reading the total throws at the empty cell. Under the new lines the blank row is skipped, the total is 2, and 100 and 200 are delivered in that order.

When a number repeats I have to choose a row, and I take the last one in each table. In the present output the final pair for a number combines its last stock row with its last price row, since the join follows the stock order and then the price order. A consumer that stores products by number, one after another, probably ends up with exactly that pair today. Keeping the last row therefore most likely preserves the stored result, while taking the first would quietly change it.

Putting a `Distinct` or a `GroupBy` on the joined pairs would be the smaller step. It would still multiply first and discard afterwards, would need a separate filter for blank numbers on both sides, and would have to be repeated in both members. It would also leave no natural place to count what was dropped. Indexing each table by number before pairing solves the repetition at its source, and the counts fall out of the same loop.

So a small private `ArticleIndex` reads one table. It reads the number as `long?`, which turns DBNull into null instead of an exception, keeps a dictionary from number to row, and holds a separate list of numbers in order of first appearance. I keep that list on purpose, because a dictionary does not promise any enumeration order, and products should keep following the stock table. For a repeated number the position is that of its first stock row, while the content comes from its last.

`PairRows` then walks the stock numbers, looks each one up on the price side and collects an `ArticleRows` for every match. I prefer a small named type to the tuple, because `article.Price` and `article.Stock` say what is handed to `ProcessPrices` and `ProcessStock`, where `Item1` and `Item2` needed two extra locals to be readable. The number travels along too, so `Fetch` need not read it out of the stock row again.

The pairing belongs in `InitializeSessionAsync`, directly after both fetches. Then `TotalItems` and `Fetch` look at the same list and cannot disagree, and the summary is logged once per load rather than whenever somebody asks for the total. The price is a shift in timing: a missing `ProductNumber` column, or one whose values are not `long`, now fails while loading instead of at the first count or fetch. I consider that the better moment, since such a table is useless as a whole, and I do not want to swallow that case.

The behaviour for absent tables has to stay. If either fetch returns null, `_articles` is null, the total is 0 and `Fetch` yields nothing, just as the null checks on the two tables arrange it today. The method still returns true in that case. Because the field is assigned only after both fetches and the pairing have succeeded, a repeated initialisation that fails midway leaves the earlier complete set in place, rather than new stock beside old prices.

The log line gives the number of articles formed, the stock articles without a price, the priced articles without stock, the rows without a number and the repeated rows. The first two gaps are differences between the distinct numbers of each table and the number of pairs, so repeated rows cannot distort them. For the 100 and 200 against 100, 100 and 300 example it reports one article, one without price, one without stock, no unnumbered rows and one repeated row. I keep it at info level and in German, since incomplete overlap between the two tables may be perfectly ordinary.

From outside, the shape of the class does not move. The source service names this session as a type argument, so the class and its overrides have to keep their signatures, and they do. `Fetch` stays lazy: every enumeration still creates fresh products, only from the paired rows instead of from a new join. The comments that describe joining and multiplying become false and have to be rewritten along with the code.

A test should use a fetcher stand-in that returns hand-made tables. It should pin down that repeated numbers in either table give one product with the last row's values, that the order follows first appearance in the stock table, that blank numbers on both sides are skipped, and that `TotalItems` equals the number of products from `Fetch` each time. It should also cover a null table giving zero and nothing, and a `ProductNumber` column of the wrong type failing during `InitializeSessionAsync`.

@@ -2,8 +2,10 @@
  * Produces supplier products for one supplier by pairing stock and price rows fetched over FTP.
  * The constructor checks its dependencies, picks a supplier name, resolves a price generator and
  * may point the fetcher at a cache folder. InitializeSessionAsync must run next to connect and
- * load both tables, since TotalItems and Fetch give zero or nothing while either table is null.
- * Fetch joins the tables on ProductNumber and builds one product per matching pair, leaving price
+ * load both tables and pair their rows by ProductNumber; until then, or when either table is null,
+ * TotalItems and Fetch give zero or nothing. Rows without a number are skipped, and of several rows
+ * with the same number the last one counts.
+ * Fetch builds one product per article found in both tables, leaving price
  * and stock handling to SessionHelper.
  */
 using Catel.IoC;
@@ -33,8 +35,8 @@
         private readonly string _supplierName;
         private readonly int _supplierNumber;
         private IPriceGeneratorService _priceGenerator;
-        private DataTable _stockTable;
-        private DataTable _priceTable;
+        // One entry per article, in stock table order; null while there is nothing to deliver.
+        private IReadOnlyList<ArticleRows> _articles;
 
         public SoftCarrierSupplierProductSession(
             SourceBaseService service,
@@ -109,50 +111,122 @@
                 Service.Supplier.Password,
                 cancellationToken);
 
-            _stockTable = await _fetcherService.FetchStock(cancellationToken);
-            _priceTable = await _fetcherService.FetchPrice(cancellationToken);
+            DataTable stockTable = await _fetcherService.FetchStock(cancellationToken);
+            DataTable priceTable = await _fetcherService.FetchPrice(cancellationToken);
+
+            // Without one of the tables no article can be formed.
+            _articles = stockTable == null || priceTable == null
+                ? null
+                : PairRows(stockTable, priceTable);
 
             return true;
         }
 
         /// <summary>
-        /// This is an inner join, so only product numbers present in both tables count, and
-        /// duplicates multiply: one stock row and two price rows sharing a number count as 2. A
-        /// DBNull ProductNumber makes Field&lt;long&gt; throw.
+        /// Only product numbers present in both tables count, and each of them counts once, so this
+        /// is exactly the number of products Fetch yields.
         /// </summary>
-        public override int TotalItems => _stockTable == null || _priceTable == null ? 0 : _stockTable.AsEnumerable().Join(_priceTable.AsEnumerable(), gd => gd.Field<long>("ProductNumber"), fd => fd.Field<long>("ProductNumber"), (gd, fd) => gd).Count();
+        public override int TotalItems => _articles?.Count ?? 0;
+
+        private IReadOnlyList<ArticleRows> PairRows(DataTable stockTable, DataTable priceTable)
+        {
+            var stockIndex = new ArticleIndex(stockTable);
+            var priceIndex = new ArticleIndex(priceTable);
+            var articles = new List<ArticleRows>();
+
+            foreach (var number in stockIndex.Numbers)
+            {
+                if (priceIndex.Rows.TryGetValue(number, out var priceRow))
+                {
+                    articles.Add(new ArticleRows
+                    {
+                        ProductNumber = number,
+                        Stock = stockIndex.Rows[number],
+                        Price = priceRow
+                    });
+                }
+            }
+
+            logger.InfoFormat(
+                "{0}) {1} Artikel gebildet. Ohne Preis: {2}, ohne Bestand: {3}, Zeilen ohne Artikelnummer: {4}, mehrfache Zeilen: {5}",
+                Service.Supplier.Name,
+                articles.Count,
+                stockIndex.Numbers.Count - articles.Count,
+                priceIndex.Numbers.Count - articles.Count,
+                stockIndex.RowsWithoutNumber + priceIndex.RowsWithoutNumber,
+                stockIndex.RepeatedRows + priceIndex.RepeatedRows);
+
+            return articles;
+        }
 
         public override IEnumerable<SupplierProduct> Fetch()
         {
-            if (_stockTable == null || _priceTable == null)
+            if (_articles == null)
             {
                 yield break;
             }
 
-            // The join is materialized once before any product is yielded.
-            var values = _stockTable.AsEnumerable().Join(_priceTable.AsEnumerable(), gd => gd.Field<long>("ProductNumber"), fd => fd.Field<long>("ProductNumber"), (gd, fd) => new Tuple<DataRow, DataRow>(gd, fd)).ToArray();
-            foreach (var rows in values)
-            {
-                var stock = rows.Item1;
-                var price = rows.Item2;
-
+            foreach (var article in _articles)
+            {
                 var supplierProduct = Service.CreateSupplierProduct();
-                // The product number comes from the stock row as a plain decimal string.
-                supplierProduct.SupplierProductNumber = stock.Field<long>("ProductNumber").ToString();
+                // The product number is written as a plain decimal string.
+                supplierProduct.SupplierProductNumber = article.ProductNumber.ToString();
                 supplierProduct.Supplier = _supplierName;
 
                 // Prices come from the matching price row and go through the resolved price
                 // generator.
-                SessionHelper.ProcessPrices(null, supplierProduct, price, _priceGenerator);
+                SessionHelper.ProcessPrices(null, supplierProduct, article.Price, _priceGenerator);
 
                 // Stock uses the supplier's default delivery time and its
                 // delivery-time-from-supplier setting.
-                SessionHelper.ProcessStock(supplierProduct, stock, this.Service.Supplier.DefaultDeliveryTime, this.Service.Supplier.DeliveryTimeFromSupplier);
+                SessionHelper.ProcessStock(supplierProduct, article.Stock, this.Service.Supplier.DefaultDeliveryTime, this.Service.Supplier.DeliveryTimeFromSupplier);
 
                 // Products are yielded lazily, so enumerating Fetch again rebuilds every product
-                // from the tables.
+                // from the paired rows.
                 yield return supplierProduct;
             }
+        }
+
+        // The stock and price row that describe one article.
+        private sealed class ArticleRows
+        {
+            public long ProductNumber { get; set; }
+            public DataRow Stock { get; set; }
+            public DataRow Price { get; set; }
+        }
+
+        // The rows of one table by product number; the last row of a repeated number wins.
+        private sealed class ArticleIndex
+        {
+            public ArticleIndex(DataTable table)
+            {
+                foreach (var row in table.AsEnumerable())
+                {
+                    var number = row.Field<long?>("ProductNumber");
+                    if (number == null)
+                    {
+                        RowsWithoutNumber++;
+                        continue;
+                    }
+
+                    if (Rows.ContainsKey(number.Value))
+                    {
+                        RepeatedRows++;
+                    }
+                    else
+                    {
+                        Numbers.Add(number.Value);
+                    }
+
+                    Rows[number.Value] = row;
+                }
+            }
+
+            // Distinct numbers in order of first appearance, which a dictionary does not promise.
+            public List<long> Numbers { get; } = new List<long>();
+            public Dictionary<long, DataRow> Rows { get; } = new Dictionary<long, DataRow>();
+            public int RowsWithoutNumber { get; private set; }
+            public int RepeatedRows { get; private set; }
         }
     }
 }
